The interview report window check writes a PDF, an HTML file and a PNG preview, but barely looks at what it wrote. The PDF is never opened again, the preview could be a blank picture, and the HTML is only searched for a few strings, so an export that lost its charts or collapsed its sections still passes. The check should fail when the PDF is cut short, when the HTML opened on its own shows fewer charts or open sections than the window does, or when the preview is blank. Existing checks must all stay.

The run writes three files, and its exit code is meant to say whether they are good. As it stands, the code mostly proves that the calls that write them return. The PDF goes through WriteReportAsync with pdf: true and nothing reads it afterwards. The preview is captured into a file stream and the success message follows directly.

The HTML export is the only one that gets read, and what is asked of it is narrow. It must not contain PRIVATE-ROW, must not contain a script tag, and must contain default-src 'none'. Those are useful privacy checks, but two of the three are satisfied by an absence, so a nearly empty document meets them easily.

A concrete example: suppose the export is a page with the policy in its head and an empty body. With the present lines html.Contains("PRIVATE-ROW") is false, html.Contains("<script") is false and the policy is found, so no exception is raised. Under the new lines the same file opens in a browser, yields 0 drawn charts against, say, 9 in the live report, and the run throws with a message that gives both numbers.

The code expands every details element just before exporting, precisely so that collapsed sections end up in the files. Nothing verifies that this has any effect on the result. If the writer dropped the open state, a recipient would get a report with its sections shut, and the check would stay content. So I want to count open sections as well as charts.

For the HTML I could search the text for more strings, for instance count occurrences of an opening svg tag. That is cheap, but it says nothing about whether the page lays out once its own policy is in force and the content host's page is no longer around it. Opening the file in a second WebView answers the question a recipient would ask. The environment is already there to be reused, and ExecuteScriptAsync is how this code asks questions of a page anyway.

The expected numbers should come from the live report, not from constants. I measure them right after the sections are opened and before the first export, scoped to #report. In the exported file I scope to body, because I do not want to assume that the writer keeps the report's element id. The comparison is therefore "at least as many", which tolerates an extra icon outside the report while still catching a loss.

A chart counts only when its bounding box has a width above zero. Being present in the markup is not enough if a missing style hides it. Both sides use the same expression, so an element that is hidden in the live view is not demanded from the export. One trap follows from this: if nothing at all were drawn in the live view, the comparison would hold trivially. A count of zero there is thus a failure in its own right.

The second view needs a window, since the control initialises against a real window handle. It should be as discreet as the first, meaning far off-screen, out of the taskbar and not activated. Those settings currently sit in the object initializer of the report window. Copying them would leave two places to keep in step, so I move them into one helper that both windows go through. They are still applied before Show, so the report window appears as it does now.

Navigation follows the pattern the run already uses for its own window: a completion source set by NavigationCompleted, with a limit of 25 seconds. I attach the handler once the core is ready and before calling Navigate, so the event cannot be missed. The path is made absolute first, because a file address cannot be built from a relative one and I cannot be sure the fixture folder is always given in full. The extra window closes in a finally, so a failed count does not leave it behind.

For the PDF I settle for its structure: it must start with %PDF- and, trailing whitespace aside, end with %%EOF. A file truncated halfway fails on the second condition, where today it passes unnoticed. I considered looking for report text or counting pages, but page content is normally compressed and text is often stored as glyph numbers, so such a test would depend on how the browser happens to write the file. Reading it as Latin-1 maps each byte to one character, which keeps the comparison safe on binary data.

For the preview, the file stream is still open after the capture, so I rewind it and decode the picture with the WPF imaging classes. A damaged or empty file makes the decoder throw. A picture in which every pixel equals the first one is what a failed off-screen capture would look like, and it is rejected explicitly. For example, an all-white image of 800 by 600 passes today and fails afterwards, while any rendered text at all is enough to pass.

All of these failures are exceptions inside the same try, so they reach the existing catch, go to standard error and leave the code at 1. The assignment to 0 still comes after every check. The privacy conditions and their message keep their wording, the file names do not change, and Run keeps its signature. The only things a caller notices are a somewhat longer run and a non-zero result where a bad file used to slip through.

What remains to be confirmed on a real run is that the exporter keeps charts as svg and sections as details elements. That is very probably so, given that the code opens those elements for the sake of the exports. To see that the new checks bite, I would try them against a PDF with its tail cut off, an HTML copy with one chart taken out, another with one open attribute removed, and a single-colour PNG. Each should end the run with its own message.

@@ -2,7 +2,9 @@
  * Runs an end-to-end check of the interview report window and returns a process exit code. It
  * builds a fixture folder, starts a local content host, and opens the window off-screen inside a
  * WPF application. It then drives the window's WebView with script predicates, exports PDF and
- * HTML reports, checks the HTML export and saves a PNG preview. The result is 0 only if every step
+ * HTML reports and saves a PNG preview. Each file is read back: the PDF must not be cut short, the
+ * HTML must show the report's charts and open sections when opened on its own, and the preview must
+ * not be blank. The result is 0 only if every step
  * passes; any exception is written to standard error and the code stays 1. Because the application
  * uses explicit shutdown, Run blocks until the Startup handler's finally block calls Shutdown, and
  * only then is the host disposed.
@@ -10,7 +12,9 @@
 using Microsoft.Web.WebView2.Core;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using WebView = Microsoft.Web.WebView2.Wpf.WebView2;
 
@@ -33,16 +37,8 @@
             try
             {
                 var environment = await CoreWebView2Environment.CreateAsync(userDataFolder: Path.Combine(folder, "browser-profile"));
-                // The window is placed far off-screen, kept out of the taskbar and shown without
-                // activation, so the test never takes focus from the desktop.
-                window = new InterviewReportWindow(Path.Combine(folder, "project"), host.BaseAddress, environment)
-                {
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
-                    Left = -20_000,
-                    Top = -20_000,
-                    ShowInTaskbar = false,
-                    ShowActivated = false
-                };
+                window = new InterviewReportWindow(Path.Combine(folder, "project"), host.BaseAddress, environment);
+                PlaceOffScreen(window);
                 // Reads the window's private browser field by reflection. If that field is
                 // missing, the null-forgiving calls lead to an exception, which the outer catch
                 // reports.
@@ -80,16 +76,23 @@
                 // Every details element is expanded before both exports so they include the
                 // collapsed sections.
                 await browser.ExecuteScriptAsync("document.querySelectorAll('#report details').forEach(d=>d.open=true)");
+                // Counted while every section is open: the HTML export has to show at least this much.
+                int charts = await CountAsync(browser, DrawnCharts("#report"));
+                int sections = await CountAsync(browser, OpenSections("#report"));
+                if (charts == 0) throw new IOException("No chart is drawn in the report view.");
                 await window.WriteReportAsync(Path.Combine(folder, "interview-report-native.pdf"), pdf: true);
+                await CheckPdfAsync(Path.Combine(folder, "interview-report-native.pdf"));
                 await window.WriteReportAsync(Path.Combine(folder, "interview-report-native.html"), pdf: false);
                 string html = await File.ReadAllTextAsync(Path.Combine(folder, "interview-report-native.html"));
                 // The HTML export must not contain the fixture marker PRIVATE-ROW or any script
                 // tag, and it must carry a default-src 'none' policy.
                 if (html.Contains("PRIVATE-ROW") || html.Contains("<script") || !html.Contains("default-src 'none'"))
                     throw new IOException("Offline export privacy/CSP check failed.");
+                await CheckStandaloneAsync(Path.Combine(folder, "interview-report-native.html"));
                 await browser.ExecuteScriptAsync("document.querySelectorAll('#report details').forEach(d=>d.open=false)");
                 using var preview = File.Create(Path.Combine(folder, "interview-report-native.png"));
                 await browser.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, preview);
+                CheckPreview(preview);
                 Console.WriteLine("Native interview report view and PDF/HTML exports passed: " + folder);
                 code = 0;
 
@@ -109,6 +112,33 @@
                         await Task.Delay(50);
                     }
                 }
+
+                // Opens the exported file in a WebView of its own, as a recipient would, and
+                // expects every chart and open section of the live report to be there again.
+                async Task CheckStandaloneAsync(string path)
+                {
+                    using var reader = new WebView();
+                    var standalone = new System.Windows.Window { Content = reader };
+                    PlaceOffScreen(standalone);
+                    try
+                    {
+                        // The control needs its window's handle before it can initialize.
+                        standalone.Show();
+                        await reader.EnsureCoreWebView2Async(environment);
+                        var opened = new TaskCompletionSource<bool>();
+                        reader.NavigationCompleted += (_, e) => opened.TrySetResult(e.IsSuccess);
+                        reader.CoreWebView2.Navigate(new Uri(Path.GetFullPath(path)).AbsoluteUri);
+                        if (!await opened.Task.WaitAsync(TimeSpan.FromSeconds(25))) throw new IOException("Exported HTML report could not be opened.");
+                        int exportedCharts = await CountAsync(reader, DrawnCharts("body"));
+                        int exportedSections = await CountAsync(reader, OpenSections("body"));
+                        if (exportedCharts < charts || exportedSections < sections)
+                            throw new IOException($"Exported HTML report shows {exportedCharts} of {charts} charts and {exportedSections} of {sections} open sections.");
+                    }
+                    finally
+                    {
+                        standalone.Close();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -125,4 +155,42 @@
         host.DisposeAsync().AsTask().GetAwaiter().GetResult();
         return code;
     }
+
+    // Puts a window far off-screen, keeps it out of the taskbar and has it shown without
+    // activation, so the test never takes focus from the desktop.
+    private static void PlaceOffScreen(System.Windows.Window window)
+    {
+        window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+        window.Left = -20_000;
+        window.Top = -20_000;
+        window.ShowInTaskbar = false;
+        window.ShowActivated = false;
+    }
+
+    // A chart counts only if it takes up room in the layout, not merely by being in the markup.
+    private static string DrawnCharts(string scope) =>
+        $"Array.from(document.querySelectorAll('{scope} svg')).filter(s=>s.getBoundingClientRect().width>0).length";
+
+    private static string OpenSections(string scope) => $"document.querySelectorAll('{scope} details[open]').length";
+
+    private static async Task<int> CountAsync(WebView view, string script) => int.Parse(await view.ExecuteScriptAsync(script));
+
+    // Latin-1 maps each byte to one character, so the binary parts of the file do no harm here.
+    private static async Task CheckPdfAsync(string path)
+    {
+        string pdf = await File.ReadAllTextAsync(path, Encoding.Latin1);
+        if (!pdf.StartsWith("%PDF-", StringComparison.Ordinal) || !pdf.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal))
+            throw new IOException("Exported PDF report is not a complete PDF file.");
+    }
+
+    // Decodes the saved picture and rejects one in which every pixel has the same colour.
+    private static void CheckPreview(Stream png)
+    {
+        png.Position = 0;
+        var frame = BitmapFrame.Create(png, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+        var bitmap = new FormatConvertedBitmap(frame, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        var pixels = new int[bitmap.PixelWidth * bitmap.PixelHeight];
+        bitmap.CopyPixels(pixels, bitmap.PixelWidth * 4, 0);
+        if (Array.TrueForAll(pixels, pixel => pixel == pixels[0])) throw new IOException("Report preview is blank.");
+    }
 }
